Writing the radio time gives no way to confirm what the radio now holds. After a successful write the form only pops the success message and leaves both time boxes untouched, so they stay empty or keep an older reading. To check the result, the user has to press Read as a separate step. After a successful write, the form should read the radio clock back on its own and fill both boxes, the radio time and the PC time, exactly as a manual read does. Callers that need the old write-only behaviour should be able to switch this off.

Both handlers run the same steps. Each sets `Time_WR_Flg`, sets `Protocol.WreadOrReadFlg` and `Protocol.SpecialWRFlg` to 1, and checks `GeneralFunction.SearchPort()`. It then builds a `Protocol` and calls `DFUUpgradeFirmware` or `GDDFUUpgradeFirmware` depending on `USB.DFUTYPE`. The read handler, on success, puts `RadioNowTime` into `textBox_TimeSet` and a formatted PC clock into `textBox_CurrentTime`. The write handler, on success, only shows message 15, and its own comment says it updates no text box.

That is the gap. A write is exactly when the user wants to see the result, and today they must press Read again. `Protocol` fills `RadioNowTime` only on a read session: it assigns the string from the reply bytes and branches on `Time_WR_Flg == 0`. So a write session gives nothing new to show. The only way to fill the boxes after a write is to run a real read session.

I will move the read handler's whole body into a private method, `ReadRadioTime`, and have `button_Read_Click` just call it. The write handler calls the same method after showing message 15. This way the read-back is the read button, with nothing changed. It sets `Time_WR_Flg` to 0 and the other two flags to 1 before `SearchPort`, in the same order as today. It shows message 10 if no port is found and message 16 if the session fails. On success it fills both boxes. I keep the flag assignments ahead of the port search, as they are now. I have not checked whether `SearchPort` reads these flags, so I will not reorder them.

I also considered a second path that skips the port search, since the port was just found. I decided against it. It would mean a read sequence that differs from the button's, and any later fix to reading would have to be made twice. Calling `SearchPort` again costs little, and it is called the same way it is today. If the radio was unplugged between the two sessions, the user gets message 10, which is the honest answer.

The read-back should be switchable, so I add a public static `ReadBackAfterWrite`, defaulting to true. This follows the form's existing style: `Time_WR_Flg` and `RadioNowTime` are already public statics that other code sets. A caller or a test that wants the old write-only behaviour can set it to false. The default is true because confirming the write is the point of the change. Making it opt-in would leave the gap in place for anyone who uses the form as it stands.

With a third session now running through `ReadRadioTime`, I want the choice of firmware routine in one place. The same `protocol = new Protocol()` plus `USB.DFUTYPE` branch appears in both handlers. I fold it into `RunTimeSession`, which builds the `Protocol`, picks the routine, and returns its `PROGRAM_RESULT`. It also still stores the instance in the `protocol` field, as both handlers do today. Both the write and the read-back then go through the same routine, so they cannot drift apart on which upgrade method they use.

The PC clock string moves into a small static `FormatClock(DateTime)`. It uses the same layout: year, then month, day, hour, minute and second each with `ToString("D2")`, separated by "-", " " and ":". The caller passes `System.DateTime.Now` once. The old line read `DateTime.Now` six times, so near a second boundary it could mix two different instants. For example, it could show the seconds of the next minute with the minute of the previous one. Taking the instant once keeps the fields consistent. The format carries over unchanged, and the comment explaining it moves with it.

Edge cases. If the write succeeds and the read-back fails, the user sees message 15 and then message 16. That is correct: the radio accepted the write, but the confirming read did not go through, and the boxes keep whatever they showed before. If the write fails, the read-back does not run and behaviour matches today: message 16, or message 10 when no port is found. With `ReadBackAfterWrite` false, the write path is the same as now apart from going through the shared session helper.

One side effect needs checking. After a write with read-back, `Time_WR_Flg` ends at 0 instead of 1, because the read sets it. Other parts of the program set `FormTimeSet.Time_WR_Flg = 1` themselves right before they use it, so they do not depend on the value this form leaves behind. `Protocol` reads the flag while a session runs, and each session here sets it first. `RadioNowTime` is still written only by `Protocol`, and the form still only reads it.

An example. Say the PC clock is 2024-03-05 09:07:02 when the write finishes. Today the user sees message 15, and `textBox_TimeSet` and `textBox_CurrentTime` stay as they were, empty on a fresh form. With the change, message 15 appears. Once it is dismissed, a read session runs. `textBox_TimeSet` shows whatever `Protocol` put into `RadioNowTime`, which starts with the year computed as 2000 plus the first date byte. `textBox_CurrentTime` shows the PC clock at that moment, for instance 2024-03-05 09:07:04. The user can compare the two straight away.

A second example is a manual read at 23:59:59.999. Before, the six separate `Now` calls could produce a mixed string if the clock ticked over part-way. Now one `DateTime` is formatted, so the string is either all of the old second or all of the new one.

The comments need updating. The file header gains a sentence on the read-back after a write and how to turn it off. The write handler's comment no longer says it updates no text box. The formatting comment moves onto `FormatClock`. For tests, I would pin down a few things. `FormatClock` on a fixed `DateTime`, such as 2024-03-05 09:07:02, yields "2024-03-05 09:07:02". `ReadBackAfterWrite` defaults to true. Constructing the form, as the existing tests do, still works. The session paths need a radio, so they are better left to manual checks.

@@ -3,7 +3,8 @@
  * Both buttons follow the same sequence: set Time_WR_Flg, set Protocol.WreadOrReadFlg and
  * SpecialWRFlg to 1, check for a port, then run the session. The session uses DFUUpgradeFirmware
  * when USB.DFUTYPE is 0 and GDDFUUpgradeFirmware otherwise. After a successful read, the form
- * shows RadioNowTime beside the PC clock.
+ * shows RadioNowTime beside the PC clock. After a successful write, the form reads the time
+ * back the same way unless ReadBackAfterWrite is false, so both clocks can be compared.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         /// Shown in textBox_TimeSet after a successful read; nothing in this file assigns it.
         /// </summary>
         public static string RadioNowTime = "";
+
+        /// <summary>
+        /// When true, a successful write is followed by a read so the new radio time is shown
+        /// beside the PC clock.
+        /// </summary>
+        public static bool ReadBackAfterWrite = true;
         private Protocol protocol;
 
         public FormTimeSet()
@@ -27,6 +34,15 @@
         }
 
         private void button_Read_Click(object sender, EventArgs e)
+        {
+            ReadRadioTime();
+        }
+
+        /// <summary>
+        /// Reads the radio time and shows it beside the PC clock; used by the read button and by
+        /// the read-back after a write.
+        /// </summary>
+        private void ReadRadioTime()
         {
            
             // The static flags are set before the Protocol is created and run, so the session sees
@@ -39,21 +55,12 @@
 
             if (GeneralFunction.SearchPort())
             {
-                protocol = new Protocol();
-                if (USB.DFUTYPE == 0)
-                { result = protocol.DFUUpgradeFirmware(); }
-                else 
-                {
-                    result = protocol.GDDFUUpgradeFirmware();
-                }
+                result = RunTimeSession();
                 
                 if (result == PROGRAM_RESULT.SUCCESS)
                 {
                     textBox_TimeSet.Text = RadioNowTime;
-                    // Formats the PC clock as year-month-day hour:minute:second with two-digit
-                    // fields, so month 3 becomes 03.
-                    string time = System.DateTime.Now.Year + "-" + System.DateTime.Now.Month.ToString("D2") + "-" + System.DateTime.Now.Day.ToString("D2") + " " + System.DateTime.Now.Hour.ToString("D2") + ":" + System.DateTime.Now.Minute.ToString("D2") + ":" + System.DateTime.Now.Second.ToString("D2");
-                    textBox_CurrentTime.Text = time;
+                    textBox_CurrentTime.Text = FormatClock(System.DateTime.Now);
                 }
                 else
                 {
@@ -72,8 +79,8 @@
 
         private void button_Write_Click(object sender, EventArgs e)
         {
-            // Same sequence as reading but with Time_WR_Flg set to 1; success only shows message
-            // 15 and updates no text box.
+            // Same sequence as reading but with Time_WR_Flg set to 1; success shows message 15
+            // and, when ReadBackAfterWrite is true, then reads the time back into the text boxes.
             Time_WR_Flg = 1;
             Protocol.WreadOrReadFlg = 1;
             Protocol.SpecialWRFlg = 1;
@@ -82,16 +89,15 @@
             if (GeneralFunction.SearchPort())
             {
 
-                protocol = new Protocol();
-                if (USB.DFUTYPE == 0)
-                { result = protocol.DFUUpgradeFirmware(); }
-                else 
-                {
-                    result = protocol.GDDFUUpgradeFirmware();
-                }
+                result = RunTimeSession();
                 if (result == PROGRAM_RESULT.SUCCESS)
                 {
                     MessageBox.Show(LanguageInfo.MARKEDWORDS_TABLE[15]);
+                    if (ReadBackAfterWrite)
+                    {
+                        // Reads the radio clock back so the written time shows beside the PC clock.
+                        ReadRadioTime();
+                    }
                 }
                 else
                 {
@@ -103,5 +109,29 @@
                 MessageBox.Show(LanguageInfo.MARKEDWORDS_TABLE[10]);
             }
         }
+
+        /// <summary>
+        /// Runs one Protocol session with the flags already set, choosing the firmware routine by
+        /// USB.DFUTYPE.
+        /// </summary>
+        private PROGRAM_RESULT RunTimeSession()
+        {
+            protocol = new Protocol();
+            if (USB.DFUTYPE == 0)
+            { return protocol.DFUUpgradeFirmware(); }
+            else
+            {
+                return protocol.GDDFUUpgradeFirmware();
+            }
+        }
+
+        /// <summary>
+        /// Formats a clock as year-month-day hour:minute:second with two-digit fields, so month 3
+        /// becomes 03. The instant is taken once, so all fields belong to the same second.
+        /// </summary>
+        private static string FormatClock(DateTime now)
+        {
+            return now.Year + "-" + now.Month.ToString("D2") + "-" + now.Day.ToString("D2") + " " + now.Hour.ToString("D2") + ":" + now.Minute.ToString("D2") + ":" + now.Second.ToString("D2");
+        }
     }
 }
